A user with many quarantined items gets every one of them written out in full in the digest, so the mail can grow far too long to be useful. Administrators need an optional application setting, QuarDigestMaxItems, that limits how many items are listed for each quarantine user. The reported total must still count everything found, so the reader can tell that more is waiting. If the setting is missing, not a number, zero or negative, all items are listed as today, and the other settings keep their values. The limit in force and any items left out should appear in the trace output.

The recipient section is built by walking every QuarItemProps in every page and writing a complete MAIL element for each, with only the closing tag and the iSecondQCount increment at the end of the body. Nothing in that loop can stop the output from growing with the quarantine. For a user who attracts a lot of spam, the digest becomes a long list that nobody reads to the end. An administrator has no way to shorten it.

The count and the listing are currently the same thing: iSecondQCount goes up only after an item has been closed with its MAIL tag, and that number then goes into TOTAL. If I simply broke out of the loop at a limit, TOTAL would shrink to the limit as well, and the reader would be told that only that many items exist. I want the total to stay honest, so counting has to be separated from listing. Moving the increment to the top of the loop body does this: each item is counted first, and an item whose number is above the limit is then skipped with continue.

Take a user with five items in a single page. Under the present lines, five MAIL elements are written and TOTAL is 5. With QuarDigestMaxItems set to 2, the count reaches 1 and 2 for the first two items, which are listed. It then reaches 3, 4 and 5 for the rest, which are skipped. TOTAL still says 5, and the trace reports 3 items left out. With no setting the limit is 0, the first half of the condition is false, and all five are written with TOTAL 5, exactly as now.

The boundary deserves care because the comparison now runs after the increment. It has to be strictly greater than: with a limit of 5 and five items, the fifth has count 5, is not above the limit and is listed. The count also runs across pages, since iSecondQCount is not reset for each array, so the limit applies to the user rather than to each page. It is not a limit on the whole mail, though. Where several quarantine users share one address, each section probably gets its own allowance, which is why the setting is described as per user.

Reading the setting inside the existing block in Init would be the obvious route, but it is the wrong one. The failure path there blanks values such as m_sDigestPostmaster, and AppSettingsReader throws when a key is absent. Every installation that has not added the new key would then lose its configured values. I therefore read it after that block, in a method with its own try and catch, so a missing key only yields 0. The catch is broad on purpose, so a configuration problem in this optional value cannot escape from Init either.

A value that is present but unusable is handled in the same method. I read it as text and use int.TryParse, accepting only results above zero. "25" gives 25, while "abc", "-3" and "0" all fall through to 0 with a trace line saying that all items are listed. Zero is a natural way for an administrator to switch the limit off, so treating it as unlimited rather than as an empty listing seems the least surprising choice.

Which items survive depends on the order in which they arrive, because I keep the first ones and do not sort. Sorting by date would be a separate decision and would change the output even for people without a limit. Items left out are probably not repeated in a later digest either, since the date range presumably moves on after a successful run. The total is therefore the reader's cue to open the quarantine page itself.

A test should pin down a limit below, equal to and above the number of items, plus a limit crossed in the second page, checking both the MAIL elements and TOTAL. It should also cover the missing, non-numeric, zero and negative settings, and confirm that a missing key leaves the configured postmaster alone. The service plugin tests refer to this class by its full type name, and that does not change.

@@ -59,6 +59,11 @@
 				m_sDigestPostmaster = "";
 			}
 
+			// Optional setting, read on its own so that a missing key does not reset the settings
+			// above
+			m_iMaxItems = ReadMaxItems();
+
+			Trace.WriteLine("QuarDigestMaxItems: " + m_iMaxItems, CATEGORY);
 			Trace.WriteLine("QuarDigestQuarUrl: " + m_sQuarUrl, CATEGORY);
 			Trace.WriteLine("DigestUserLookup: " + m_cDigestUserLookup, CATEGORY);
 			Trace.WriteLine("QuarDigestTesting: " + m_sTesting, CATEGORY);
@@ -815,6 +820,12 @@
 				{
 					foreach (QuarItemProps qip in qips)
 					{
+						iSecondQCount++;
+
+						// Items past the limit are counted for TOTAL, but not listed
+						if (m_iMaxItems > 0 && iSecondQCount > m_iMaxItems)
+							continue;
+
 						// Refer implementation of NSSender's RetrieveQueue() and
 						// QuarantineService's CreateRequest() to find out what the
 						// module numbers poped out to be
@@ -877,15 +888,17 @@
 
 						sb.AppendFormat("<ID><![CDATA[{0}]]></ID>", qip.ID);
 						sb.Append("</MAIL>");
-
-						iSecondQCount++;
-					}
-				}
-
-				// TOTAL counts the items across all pages for this user, not for the whole mail.
+					}
+				}
+
+				// TOTAL counts the items across all pages for this user, listed or not, and not
+				// for the whole mail.
 				sb.AppendFormat("</QUARANTINE><TOTAL><![CDATA[{0}]]></TOTAL></RECIPIENT>", iSecondQCount);
 
 				Trace.WriteLine("Total items found: " + iSecondQCount, CATEGORY);
+
+				if (m_iMaxItems > 0 && iSecondQCount > m_iMaxItems)
+					Trace.WriteLine("Items left out by the limit: " + (iSecondQCount - m_iMaxItems), CATEGORY);
 
 				sFinalXmlData = sb.ToString();
 			}
@@ -1078,6 +1091,32 @@
 			return((int)lTotalBytesRead);
 		}
 
+		/// <summary>
+		/// Reads the optional limit on the items listed per quarantine user. Returns 0 (no limit)
+		/// when the setting is missing or is not a positive number
+		/// </summary>
+		private int ReadMaxItems()
+		{
+			try
+			{
+				AppSettingsReader asr = new AppSettingsReader();
+				string sMaxItems = (string)asr.GetValue("QuarDigestMaxItems", typeof(System.String));
+				int iMaxItems;
+
+				if (int.TryParse(sMaxItems, out iMaxItems) && iMaxItems > 0)
+					return iMaxItems;
+
+				Trace.WriteLine("QuarDigestMaxItems is not a positive number, listing all items", CATEGORY);
+			}
+			catch (Exception e)
+			{
+				// A missing key ends up here, which is normal for an optional setting
+				Trace.WriteLine("QuarDigestMaxItems not used: " + e.Message, CATEGORY);
+			}
+
+			return 0;
+		}
+
 		private bool IsDigestPostmasterValid(string sEmail)
 		{
 			// Make sure it's not ""
@@ -1120,6 +1159,10 @@
 
 		private char m_cDigestUserLookup = '2';
 		private string m_sTesting = "0";
+		/// <summary>
+		/// Most items listed per quarantine user in a digest. 0 means no limit.
+		/// </summary>
+		private int m_iMaxItems = 0;
 	    private EmailHelper m_emailHelper = new EmailHelper();
 		
         #endregion
